Deleting from the load game menu leaves the player guessing. The confirmation speaks of "the selected saves" although the highlighted save may not be one of them, and it appears even when no save is marked. Afterwards nothing says what happened, and an empty list is simply blank. The confirmation should name a lone marked save, or say how many are going and whether that is all of them. With nothing marked, the menu should say so instead of asking. It should report finished deletes and an empty list, and drop messages that no longer apply when the menu opens, a save is picked or a confirmation appears.

The menu has two notions of a chosen save, and the delete path mixes them up. One is Selection, the highlighted row, which switches the load button on. The other is the delete toggle each row carries. DeleteSelected opens a confirmation asking about "the selected saves", yet DeleteConfirmed only looks at deleteToggle.isOn. The wording points the player at the highlight while the code acts on the toggles, and this is an action that by its own text cannot be undone.

Take three saves with slot ids a, b and c, with a highlighted and only b marked. Today the question is "Are you sure you want to delete the selected saves? This action cannot be undone.", which a player would reasonably read as being about a. Confirming removes b. With the new wording the question is "Are you sure you want to delete the save 'b'? This action cannot be undone.", so a mistaken toggle is caught before it costs anything.

The second case is worse in a quieter way. Highlight a, mark nothing and press delete. DeleteSelected doesn't look at the rows at all, so the same question appears. If the player confirms, the loop finds no toggle on, nothing is deleted and nothing is said. Under the new lines no confirmation opens and the message line reads "Turn on the delete toggle of each save you want to remove."

One alternative is to make the delete button act on the highlighted row when no toggle is on. That would suit the method's name, but it would make an irreversible action reach saves it leaves alone today, merely because a row was highlighted for loading. The existing comment says plainly that deletion ignores Selection, and I keep that rule. What needs to change is what the menu tells the player, not which saves are at risk.

So DeleteSelected first has to know which rows are marked. I gather them before asking, and the question is built from that list: a single row by its slot id, several by their number, and "all" in front of the number when the marked rows are the whole list. With a, b and c all marked, the player reads "delete all 3 saves", which is worth knowing before agreeing. The slot id is a fair label for a lone save because the failed load message already shows it to the player.

The same list is handed on to DeleteConfirmed rather than having it read the toggles again. The dialogue is probably modal, so the toggles should not move while it is up, but passing the rows along makes the promise direct: what was counted is what gets deleted. Since onConfirm accepts a parameterless void method today, a lambda that closes over the list fits in the same spot. DeleteConfirmed is private, so giving it a parameter affects nobody else.

Rows can still vanish between the question and the answer, for instance if Open rebuilds the list in the meantime. Destroyed Unity objects compare equal to null, so I keep the null check in the delete loop and count only rows really handled. If that count ends at zero, the message line is left alone, since claiming that 0 saves were deleted would be noise.

There is a timing trap in reporting an empty list after a delete. Destroy takes effect at the end of the frame, so the closing RemoveAll, which drops items equal to null, normally runs before the rows it has just destroyed compare as null. They linger in selections. That does little harm at present because the loop skips null entries later, but a count taken right there would be wrong. Delete the only save and selections.Count would still be 1. I therefore remove each row from selections as it is destroyed, which leaves RemoveAll without a job.

Iterating over the marked list, not over selections, is what makes that removal safe, because changing a List while a foreach walks it throws. It also keeps the "all" comparison honest on the next delete, since both counts then come from live rows. Clearing Selection when the highlighted row is deleted stays as it is, because it is what turns the load button off.

For the messages themselves I use the text field that LoadGame already writes to when a save cannot be loaded. It needs no new scene wiring. The catch is that a message there never goes away: the failure line stays through later picks, and Open doesn't touch it either. Once deletes and empty lists write there too, stale lines would become much more common, so clearing them has to be part of this work.

Clearing to an empty string would be the obvious route, but a scene may hold an instruction in that field. The title scene the program builds starts it as an empty string, while another scene need not. So I remember what the field says the first time it is reset, which happens early in the first Open, and restore that wording afterwards. A null reading is stored as an empty string, so a later status message can't be mistaken for the default.

The reset belongs at three moments: when the menu opens, when a row is picked and when a confirmation is about to appear. In the Selection setter it sits only in the branch for a real row. If it also ran for null, deleting the highlighted row would reset the line in the middle of the work, although the final message would overwrite it anyway. Keeping it to actual picks is simpler to reason about.

Open gets one more line of feedback: when there are no saves, it shows "There are no saved games." The same sentence follows the delete report when the last row goes, giving "Deleted 1 save. There are no saved games.", and it also answers a press of delete on an empty list. Callers need no change. The delete button is wired to DeleteSelected, which keeps its signature, and the main screen's use of Open and the modal's close event is unaffected.

Tests should pin the highlighted a, marked b case: the question names b, confirming deletes only b, and a stays selected. They should check that nothing marked opens no confirmation, that marking two of three says "2 saves" while three of three says "all 3 saves", and that deleting the last save reports the empty list at once, in the same frame. One more should set a starting text, provoke a failed load, pick another row and expect the starting text back.

@@ -1,9 +1,10 @@
 /*
  * Lists saved games in a modal, newest first, with one row per save cloned from a hidden template
  * row in the container. The player can load the selected save, or delete every row whose delete
- * toggle is on after a confirmation. Rows reach back through their loadGameMenu reference. The
- * Selection property keeps at most one row highlighted and enables the load button only while a
- * row is selected.
+ * toggle is on after a confirmation that says which or how many saves that is. The message line
+ * reports an empty list, a delete with nothing marked, a finished delete and a failed load. Rows
+ * reach back through their loadGameMenu reference. The Selection property keeps at most one row
+ * highlighted and enables the load button only while a row is selected.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -23,6 +24,14 @@
 	private LoadGameSelection selectionPrototype;
 
 	private List<LoadGameSelection> selections;
+
+	private const string NoSavesMessage = "There are no saved games.";
+
+	/// <summary>
+	/// What the message line said before the menu first wrote to it. It is put back whenever a
+	/// status message no longer applies, so wording set up in the scene is kept.
+	/// </summary>
+	private string defaultMessage;
 
 	private ModalDialogue _modal;
 	public ModalDialogue Modal
@@ -60,6 +69,8 @@
             else
             {
                 loadButton.interactable = true;
+                // Picking a row moves the player on from whatever was last reported.
+                ResetMessage();
             }
 		}
 	}
@@ -68,6 +79,9 @@
 	{
 		MetaUIManager.OpenModal(Modal);
 		SoundManager.PlayUI(UISound.CLOSE_SURVEY, 1f);
+
+		// A message left from the last time the menu was open no longer applies.
+		ResetMessage();
 
 		var gameSaves = MetaManager.GetGameSaves();
 		// Compares y to x so larger timestamps come first; saves stamped 5 and 9 list as 9, then
@@ -102,6 +116,10 @@
 			selection.IsSelected = false;
 			selections.Add(selection);
 		}
+		if (selections.Count == 0)
+		{
+			text.text = NoSavesMessage;
+		}
 		// The new rows start unselected, so loading stays disabled until a row sets Selection.
 		loadButton.interactable = false;
 	}
@@ -110,6 +128,18 @@
 	{
 		MetaUIManager.CloseModal(Modal);
 		SoundManager.PlayUI(UISound.CLOSE_SURVEY, 1f);
+	}
+
+	/// <summary>
+	/// Puts the message line back to its default wording, which is picked up on the first call.
+	/// </summary>
+	void ResetMessage()
+	{
+		if (defaultMessage == null)
+		{
+			defaultMessage = text.text ?? string.Empty;
+		}
+		text.text = defaultMessage;
 	}
 
 	public void LoadGame()
@@ -126,41 +156,87 @@
 		}
 		else
 		{
+			// Stays up until another message replaces it or ResetMessage runs.
 			text.text = "Failed to load game '" + slotId + "'";
 		}
 	}
 
 	public void DeleteSelected()
 	{
-		ConfirmationDialogue dialogue = MetaUIManager.ShowConfirmation("Are you sure you want to delete the selected saves? This action cannot be undone.", "Delete Saves?");
-		// Nothing is deleted unless the dialogue confirms. DeleteConfirmed ignores Selection and
-		// acts on every row whose delete toggle is on.
-		dialogue.onConfirm = DeleteConfirmed;
-	}
-
-	void DeleteConfirmed()
-	{
-		foreach (LoadGameSelection selectable in selections)
+		List<LoadGameSelection> marked = GetMarkedRows();
+		if (marked.Count == 0)
+		{
+			// There is nothing to confirm, so the player is told what is missing instead.
+			text.text = selections.Count == 0
+				? NoSavesMessage
+				: "Turn on the delete toggle of each save you want to remove.";
+			return;
+		}
+
+		ResetMessage();
+		ConfirmationDialogue dialogue = MetaUIManager.ShowConfirmation("Are you sure you want to delete " + DescribeRows(marked) + "? This action cannot be undone.", "Delete Saves?");
+		// Nothing is deleted unless the dialogue confirms. Selection is ignored; exactly the rows
+		// the question was about are deleted.
+		dialogue.onConfirm = () => DeleteConfirmed(marked);
+	}
+
+	/// <summary>
+	/// The rows whose delete toggle is on, in list order.
+	/// </summary>
+	List<LoadGameSelection> GetMarkedRows()
+	{
+		return selections.FindAll(row => row != null && row.deleteToggle.isOn);
+	}
+
+	/// <summary>
+	/// Names a lone save by its slot id and several by their number, pointing out when they are
+	/// all the saves there are.
+	/// </summary>
+	string DescribeRows(List<LoadGameSelection> rows)
+	{
+		if (rows.Count == 1)
+		{
+			return "the save '" + rows[0].SaveMeta.slotId + "'";
+		}
+		if (rows.Count == selections.Count)
+		{
+			return "all " + rows.Count + " saves";
+		}
+		return rows.Count + " saves";
+	}
+
+	void DeleteConfirmed(List<LoadGameSelection> marked)
+	{
+		int deletedCount = 0;
+		foreach (LoadGameSelection selectable in marked)
 		{
 			if (selectable == null)
 			{
 				continue;
 			}
-			if (selectable.deleteToggle.isOn)
-			{
-				Debug.Log("Deleting " + selectable.SaveMeta.slotId);
-				MetaManager.DeleteSave(selectable.SaveMeta.slotId);
-				// A deleted row that is also selected is cleared, which turns the load button off
-				// so LoadGame can't reach the removed save.
-				if (selectable == Selection)
-				{
-					Selection = null;
-				}
-
-				Destroy(selectable.gameObject);
-			}
-		}
-
-		selections.RemoveAll(item => item == null);
+			Debug.Log("Deleting " + selectable.SaveMeta.slotId);
+			MetaManager.DeleteSave(selectable.SaveMeta.slotId);
+			// A deleted row that is also selected is cleared, which turns the load button off
+			// so LoadGame can't reach the removed save.
+			if (selectable == Selection)
+			{
+				Selection = null;
+			}
+
+			// Destroy only takes effect at the end of the frame, so the row is taken off the list
+			// here to keep the count below right.
+			selections.Remove(selectable);
+			Destroy(selectable.gameObject);
+			deletedCount++;
+		}
+
+		if (deletedCount > 0)
+		{
+			text.text = "Deleted " + deletedCount + (deletedCount == 1 ? " save." : " saves.");
+			if (selections.Count == 0)
+			{
+				text.text += " " + NoSavesMessage;
+			}
+		}
 	}
 }
